Mirroring a straight sawcut left to right currently moves only its base point, and a cut that runs purely along X does not move at all. The start and end points and the slant of a diagonal cut keep their old values, so the exported element contradicts itself and a part-length cut can land on the wrong side of the board.

After swapLeftRight, the base point, direction, start and end should all describe the same mirrored cut. A cut along X should keep its direction, and one spanning the full width should come out unchanged. Mirroring twice should restore the cut.

swapLeftRight has one effect today: when the direction has no X part, or has a Y part beyond tolerance, it replaces basePoint.X with width minus basePoint.X. The existing comment says it outright: only the base point moves. But the element carries the same cut a second time as start and end, and its slant is held in dir. None of those three is touched, so after a mirror the object holds two descriptions that disagree.

A diagonal cut shows it best. Take width 600, base and start at (100, 50), direction (0.6, 0.8) and length 500, so the end is at (400, 450). Under the present lines the base moves to X 500, while dir stays (0.6, 0.8), start stays at 100 and end at 400. Anyone following base, direction and length arrives at X 800, off the board; anyone reading start and end gets the unmirrored cut. The true image starts at 500, heads along (-0.6, 0.8) and ends at 200, and that is what the new lines give.

The other gap is a cut lying along X. The present condition skips it, which is harmless when it spans the board, because the image covers the same stretch. It is wrong for a shorter one. With width 600, a cut from 100 to 400 in direction (1, 0) should cover 200 to 500, yet base, start and end all stay put. The condition treats "same line" as if it meant "same cut".

I could drop the condition and reflect every cut the same way, negating dir.X each time. That is geometrically sound as a segment, but a full-width cut from 0 to 600 would come out based at 600 and pointing backwards, where today it is left alone. It would also flip which side of the direction an uneven profile falls on, although mirroring in X moves nothing across a line that lies along X. So I keep the split the code already makes and give each branch its own complete rule.

For a cut along X, the direction stays and the two ends trade roles: the new start is width minus the old end, and the new end is width minus the old start. The base point then shifts by as much as the start did. I prefer that to assigning the start to the base, since a base point may sit at some offset from the start, and the shift preserves the offset. The 100 to 400 cut becomes 200 to 500 with its base at 200; the 0 to 600 cut gets a shift of zero. A cut pointing the other way, from 400 to 100, becomes 500 to 200, so no separate case for the sign is needed.

For every other cut, base, start and end each reflect onto their own image, and dir.X changes sign. I leave dir.X alone when it is below tolerance. A cut straight along Y has nothing to reverse there, and negating an exact zero yields negative zero, which some .NET runtimes print as "-0". That would alter the exported text for no geometric reason. The test for which branch applies is the exact complement of the present condition, with the boundaries included, so no cut changes category. Since only the sign of dir.X can change, a second call takes the same branch and undoes the first, apart from floating-point rounding.

The signature and the virtual modifier stay, and the start and end elements are still written in the same place; only mirrored values differ. The list that builds these objects uses the constructor, which needs no change. The comments that describe mirroring as a base-point matter have to be reworded, because they would become false.

Two assumptions deserve a check. Start and end are probably in the same board coordinates as the base point; if they were not, reflecting them about the same width would be wrong. Any caller that already compensates for the stale points after calling swapLeftRight would now correct them twice, so the call sites need a look. I also leave snapPoint and geomForm as they are: whether an uneven profile should flip on a cut across the board depends on what those values mean, and that is a separate question.

Tests should pin down the diagonal case with all four values, a cut along Y whose direction stays (0, 1) while base, start and end move, and a part-length cut along X in both directions. A full-width cut should be unchanged, and a double swap should return every value to where it began, within tolerance. A base point set apart from the start is worth one case too, since it is the only one that tells shifting from copying.

@@ -1,15 +1,16 @@
 /*
  * Captures a type 1 straight sawcut from a furniture object and writes it as an XML element. The
  * constructor copies the scalar fields and wraps the base, direction, start and end points as
- * named vertex children. swapLeftRight can then mirror the base point before writeElement emits
- * the children in a fixed order.
+ * named vertex children. swapLeftRight can then mirror the whole cut (base, direction, start and
+ * end together) before writeElement emits the children in a fixed order.
  */
 namespace CyteRel.Plugins.Furniture.ExportFurData.objxml 
 {
  using static SupportClass;
  
  /// <summary>
- /// Class represents straight sawcut (type1) entity for xml export
+ /// Class represents straight sawcut (type1) entity for xml export.
+ /// The base point, direction, start and end describe the same cut, also after swapLeftRight.
  /// </summary>
  public class StraightSawcut1XML:ElementXML
  {
@@ -24,6 +25,17 @@
   public VertexXML end;
   //custom properties
   public string name=string.Empty;
+  
+  // True when the cut lies along X within tolerance. Its mirror image is then on the same line
+  // and only the stretch it covers can change.
+  private bool runsAlongWidth
+  {
+   get
+   {
+    double tolerance = fo.FurnitureObject.tolerance;
+    return System.Math.Abs(this.dir.X) >= tolerance && System.Math.Abs(this.dir.Y) <= tolerance;
+   }
+  }
   
   #region ctor
   public StraightSawcut1XML(fo.StraightSawcut ss, int idx):base()
@@ -48,11 +60,15 @@
   #region public mermbers
   public virtual void swapLeftRight(double width)
   {
-   // Mirrors about the board width when the direction has no X part or has a Y part, within
-   // tolerance; for width 600, a base X of 100 becomes 500. Only the base point moves.
-   if(System.Math.Abs(this.dir.X) < fo.FurnitureObject.tolerance || System.Math.Abs(this.dir.Y) > fo.FurnitureObject.tolerance)
+   // Mirrors the whole cut about the middle of the board width. Calling it twice with the same
+   // width restores the cut.
+   if(this.runsAlongWidth)
    {
-    this.basePoint.X = width - this.basePoint.X;
+    this.mirrorKeepingDirection(width);
+   }
+   else
+   {
+    this.mirrorWithDirection(width);
    }
   }
   #endregion
@@ -83,5 +99,30 @@
    end.writeElement(tmpIndent, stream);
   }
   #endregion
+  #region private members
+  private void mirrorKeepingDirection(double width)
+  {
+   // The ends trade roles so that the direction still leads from start to end; for width 600,
+   // a cut from 100 to 400 becomes 200 to 500. A full width cut stays as it is.
+   double startX = this.start.X;
+   double endX = this.end.X;
+   this.start.X = width - endX;
+   this.end.X = width - startX;
+   // The base point keeps its offset from the start.
+   this.basePoint.X += this.start.X - startX;
+  }
+  private void mirrorWithDirection(double width)
+  {
+   // For width 600, an X of 100 becomes 500.
+   this.basePoint.X = width - this.basePoint.X;
+   this.start.X = width - this.start.X;
+   this.end.X = width - this.end.X;
+   // Without an X part there is nothing to reverse, and negating zero could be written as -0.
+   if(System.Math.Abs(this.dir.X) >= fo.FurnitureObject.tolerance)
+   {
+    this.dir.X = -this.dir.X;
+   }
+  }
+  #endregion
  }
 }
